When a theme reference leads nowhere useful, reading it returns null, yet the parts visited on the way may already be marked as loaded. This happens when the second part is missing, when the first part does not name one, or when the second part has an unexpected root element. The document data then claims parts were taken in although no tree came from them. Parts should be marked only once the whole chain has produced a tree. An abandoned or failed read should leave no marks. Successful reads must return the same tree and mark the same parts.

The reader follows two references before it reaches any nodes. ReadThemeNode picks a target name from the root element, ReadThemePart loads the part of that name and selects an attribute in it, and ReadNodeTree loads the part which that attribute names and walks it. Each load goes through LoadPart, and LoadPart calls MarkLoaded as soon as LoadDocument returns a document.

That timing is the problem. At the moment LoadPart marks a part, nobody knows yet whether the chain will succeed. The first part gets its mark before its attribute has been looked at. The second gets its mark before ReadNodeTree has compared the root element's local name with the expected one. Both methods can still return null afterwards, and nothing in them takes a mark back.

Take a root element whose target is "first", where the first part loads and its attribute says "second", but no document exists for "second". Under the present lines LoadPart marks "first", then returns null for "second", ReadNodeTree returns null, and so does ReadThemeNode. The caller receives nothing, while the data object holds a mark for "first". What the marks are used for is decided elsewhere; probably something later treats a marked part as already represented in the model, and that would be wrong here.

The second example is worse. Suppose "second" does load, but its root element has a different name. Now both names are marked, and the result is still null. With the new lines, both examples return null as before and MarkLoaded is never called, because the names are only noted while the chain is being followed. If the root is the expected one, the tree comes back and "first" and "second" are marked in that order, the order in which they are marked today.

The obvious small repair would be to move the MarkLoaded call out of LoadPart and into its callers, each after its own check. That does not really work for the first part: ReadThemePart only learns whether the chain succeeded when ReadNodeTree returns, so it would have to mark after the inner call, reversing the order, and each level would carry its own copy of the rule. Unmarking on failure is no better, as I know of no operation on the data object that removes a mark, and a part could have been marked legitimately by an earlier read.

So I want a single place that decides, and ReadThemeNode is the natural one, since it is the entry point and sees the final result. It creates a small private PartChain, which loads parts and keeps the names of those that gave a document. When a tree exists, ReadThemeNode calls MarkParts. When any step gives null, it returns null and the chain is simply dropped.

For that to read clearly, the steps should run one after another and not be nested inside each other. I split the scan of the root element into ReadTargetName, turn ReadThemePart into LoadTreeDocument, which returns the second document, and let ReadNodeTree take a document where it now takes a name. The attribute selection becomes SelectTreePartName. ReadNodeTree then needs no knowledge of part names or marks at all; it only turns a document into a tree or refuses it.

PartChain is a local object passed along and not a field of the reader. DocumentLoader keeps a ThemePartReader in its forms field and calls ReadThemeNode through it, so one reader can probably serve several theme nodes. With a field, names left over from an abandoned read could be marked by the next successful one, unless every exit remembered to clear it. A fresh object per call makes that mistake impossible.

The empty name cases keep their results. Today ReadThemePart checks for an empty name and LoadPart checks again; in the new lines the check stands once, in PartChain.Load, and covers both the target from the root element and the name from the attribute. If the attribute is missing, SelectTreePartName returns null and Load answers null without asking for a document. The first part was noted by then, but it is never marked, which is the second situation the task describes.

Exceptions follow the same rule without extra code. If loading the second part or walking the tree throws, control never reaches MarkParts and no mark is made for this chain. Today the parts loaded up to that point stay marked. I do not catch anything, so the exception reaches the caller as it does now. The marks are the only observable difference.

One case I leave alone on purpose. If the root element is right but contains nothing that the walk adds to the tree, ReadNodeTree still returns a NodeFlattener, just an empty one, and both parts are marked. The part was recognised and read, and the comment above the root check already separates a null result from an empty tree. Changing that would alter what callers receive, which nobody asks for.

The later timing has one consequence that still has to be checked. The marks for a successful chain now come after the nodes are read, whereas today they come before. If loading the second document or reading a child depends on the mark of an earlier part, or if what Data() returns on the context changes in the meantime, the result could differ. I consider both unlikely, since a mark reads like plain bookkeeping, but LoadDocument and MarkLoaded deserve a look before this goes in.

ReadThemeNode keeps its name, its parameter and its return type, so the DocumentLoader call compiles and gets the same tree or the same null. The methods that change shape are all private. A few comments must move with the code: the header describes which method loads what, and the notes about a null target name ReadThemePart and LoadPart. The rule about when parts are marked belongs in the header as well.

Tests should pin down the marks, not only the return value. I would cover a missing second part, a first part without the attribute and a second part with a foreign root element, and expect null with no marks in each. A complete chain should return a tree and mark both names once, first part first. A last test should run a failing read and then a successful one on the same reader, and check that only the names from the second chain are marked.

@@ -1,11 +1,12 @@
 /*
  * Reads a node tree into a NodeFlattener by following a chain of part references. ReadThemeNode
- * takes a target name from the values the reader steps through on the root element. ReadThemePart
- * loads that part and selects an attribute whose value names a second part, which ReadNodeTree
- * loads, re-reads as XML text and walks. ReadChildren maps each child name to an index and hands
+ * takes a target name from the values the reader steps through on the root element. LoadTreeDocument
+ * loads that part and a second part named by one of its attributes, and ReadNodeTree re-reads the
+ * second part as XML text and walks it. ReadChildren maps each child name to an index and hands
  * the child to one of the ActionBuilder2 readers. Styled and clipped nodes then have default text
  * run properties copied into every section of their style, and a missing name or part anywhere in
- * the chain returns null.
+ * the chain returns null. The parts of a chain are marked as loaded together, and only after the
+ * chain has produced a tree.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -70,6 +71,30 @@
         {
             return null;
         }
+        // Every call follows its own chain, so names left over from an abandoned read can never be
+        // marked by a later one.
+        PartChain chain = new PartChain(GetActionContext());
+        XmlDocument document = LoadTreeDocument(ReadTargetName(reader), chain);
+        if (document == null)
+        {
+            return null;
+        }
+        NodeFlattener tree = ReadNodeTree(document);
+        if (tree == null)
+        {
+            return null;
+        }
+        // Only here is it certain that the loaded parts contributed to a result.
+        chain.MarkParts();
+        return tree;
+    }
+
+    /// <summary>
+    /// This steps through the values on the root element and returns the one that names the first
+    /// part of the chain, or null when there is none.
+    /// </summary>
+    private string ReadTargetName(XmlContentReader reader)
+    {
         string target = null;
         // Of the names checked, only one branch stores its value as the target; the others read
         // the value and discard it.
@@ -97,21 +122,26 @@
                 reader.Value();
             }
         }
-        // If no target was found, target stays null and ReadThemePart returns null.
-        return ReadThemePart(target);
-    }
-
-    private NodeFlattener ReadThemePart(string partName)
-    {
-        if (!DataUtilities.IsNonEmpty(partName))
-        {
-            return null;
-        }
-        XmlDocument document = LoadPart(partName);
+        // If no target was found, target stays null and LoadTreeDocument returns null.
+        return target;
+    }
+
+    /// <summary>
+    /// This loads the first part and then the part it refers to, and returns the document of the
+    /// second one. Both loads go through the chain, which notes the names without marking them.
+    /// </summary>
+    private XmlDocument LoadTreeDocument(string partName, PartChain chain)
+    {
+        XmlDocument document = chain.Load(partName);
         if (document == null)
         {
             return null;
         }
+        return chain.Load(SelectTreePartName(document));
+    }
+
+    private string SelectTreePartName(XmlDocument document)
+    {
         string target = null;
         // The selected node is cast to XmlAttribute, so the selection must land on an attribute;
         // its value names the next part to load.
@@ -120,22 +150,22 @@
         {
             target = attribute.Value;
         }
-        // A null target here reaches LoadPart, which returns null for an empty name.
-        return ReadNodeTree(target);
-    }
-
-    private NodeFlattener ReadNodeTree(string partName)
-    {
-        XmlDocument document = LoadPart(partName);
-        if (document == null)
-        {
-            return null;
-        }
+        // A null target here reaches PartChain.Load, which returns null for an empty name.
+        return target;
+    }
+
+    /// <summary>
+    /// This turns the document of the second part into a tree, or returns null when the document
+    /// is not of the expected kind. It knows nothing of part names or marks.
+    /// </summary>
+    private NodeFlattener ReadNodeTree(XmlDocument document)
+    {
         // The loaded document is serialized back to a string so it can be read with the same
         // forward reader used elsewhere. BeginRead makes it the current Reader.
         XmlContentReader reader = new XmlContentReader(XmlUtilities.ToXmlString(document), (Hashtable)null);
         BeginRead(reader);
-        // A part whose root element differs yields null rather than an empty tree.
+        // A part whose root element differs yields null rather than an empty tree, and
+        // ReadThemeNode then leaves every part of the chain unmarked.
         if (Reader.LocalName() != PdfNamedAction.DecryptString("", 2))
         {
             return null;
@@ -211,22 +241,6 @@
         }
     }
 
-    private XmlDocument LoadPart(string partName)
-    {
-        if (!DataUtilities.IsNonEmpty(partName))
-        {
-            return null;
-        }
-        // A part is marked as loaded only when its document was obtained; a failed load leaves no
-        // mark.
-        XmlDocument document = GetActionContext().Data().LoadDocument(partName);
-        if (document != null)
-        {
-            GetActionContext().Data().MarkLoaded(partName);
-        }
-        return document;
-    }
-
     private TreeNode2 ReadShape()
     {
         PaperRenderer node = Builders.StyleWriter().Read(Reader);
@@ -281,4 +295,45 @@
         }
         return properties;
     }
+
+    /// <summary>
+    /// This loads the parts of one chain of references and remembers their names. Loading leaves
+    /// no mark on the document data; MarkParts sets the marks once the chain has produced a tree.
+    /// </summary>
+    private sealed class PartChain
+    {
+        private readonly ActionContext context;
+
+        // The names are kept in the order in which the parts were loaded.
+        private readonly List<string> partNames = new List<string>();
+
+        internal PartChain(ActionContext context)
+        {
+            this.context = context;
+        }
+
+        internal XmlDocument Load(string partName)
+        {
+            if (!DataUtilities.IsNonEmpty(partName))
+            {
+                return null;
+            }
+            // A name is noted only when its document was obtained, so a failed load is never
+            // marked later.
+            XmlDocument document = context.Data().LoadDocument(partName);
+            if (document != null)
+            {
+                partNames.Add(partName);
+            }
+            return document;
+        }
+
+        internal void MarkParts()
+        {
+            foreach (string partName in partNames)
+            {
+                context.Data().MarkLoaded(partName);
+            }
+        }
+    }
 }
